The system structure view decides whether each feed and detector gas pipe is active by comparing a label reading with a hard-coded 2.5. That value is repeated in every pressure and gas block and in the sample-flow check. An instrument whose pressures or flows sit on a different scale can't change it without editing every block.

The view should expose two settings, one for pressure readings and one for flow readings, both defaulting to 2.5. The colouring rules must otherwise stay as they are: strictly above colours the pipe, strictly below turns it white, and equal keeps the last colour.

Pipe_Refresh recolours the feed pipes of both networks from live readings. Apart from pump1's and pump2's boolean Status, every input is a label whose text is turned into a number with ToDouble and compared with the literal 2.5. Four pressure labels drive the valve feeds: labelPres1 to labelPres3 drive pline9, pline12 and pline22, and labelPres4 drives pipeBTEX3. Six detector gas labels drive the H2, N2 and Air supply pipes of both detectors. labelSSLFlow, when it is visible, sets pump2.Status by the same comparison.

That puts the same constant in twenty-one places: two per label block plus one in the sample-flow line. Pressures and gas flows are different quantities, and there is no reason one cut-off fits both. Changing either today means editing every block by hand and hoping none is missed.

The wanted feature is a pair of public settings on the view. PressureThreshold serves the four pressure labels. FlowThreshold serves the six detector gas labels and the sample-flow reading. Both default to 2.5, so an unconfigured view behaves exactly as now.

I use two settings rather than one because the readings fall into two groups. The pressure gauges feed the valves. The gas labels and labelSSLFlow are flows. I considered one setting per label, but that would add eleven properties for a view that currently treats them all alike, and nothing in the code suggests any single label needs its own limit.

I make them plain public auto-properties initialised to 2.5 and marked with DefaultValue(2.5) from System.ComponentModel, which the file already imports. The designer then won't serialise them unless they are changed, and callers that never touch them see no difference. They sit at the top of the class next to the components field, so they are easy to find among the many control fields.

Threading the new values through the existing blocks would still leave ten near-identical lock-and-compare blocks. Each one also parses the label text twice, once per branch, as the first block's comment admits, so the two branches can see different values if the text changes in between. Since every comparison has to be touched anyway, I fold the blocks into one private helper. It takes the label, the pipe, the active colour and the threshold.

Inside the helper I lock the label object, as each block does today. I parse the text once into a local, then apply the same two branches: above the threshold with the pipe not already in the active colour, assign the active colour; otherwise, below the threshold with the pipe not already white, assign white. The helper catches nothing, so a parse failure still escapes to Pipe_Refresh's single try, is logged there, and skips the remaining blocks for that call, as now.

Order matters because that try is shared. The calls keep the present sequence: pump1, the three pressure feeds, the three first-detector gases, the sample-flow check, pump2's pipe, labelPres4, then the three second-detector gases. The colour per pipe stays the same: SteelBlue, LightSeaGreen, OliveDrab, LightGreen for the gases, LightSeaGreen for pipeBTEX3. The pump1 and pump2 blocks depend on a boolean, not a label, so they stay as they are.

For labelSSLFlow only the literal changes, to FlowThreshold. The existing rule stays: strictly above gives true, and anything else, including exactly the threshold, gives false. That is unlike the colour blocks, where equality keeps the last colour.

Edge cases follow from the comparisons. A reading equal to the threshold matches neither branch and leaves the colour alone, so each setting doubles as the point of no change. If the text parses to NaN, both comparisons are false and nothing changes, which is true today too. A threshold set to NaN would freeze every label-driven pipe, and a sample-flow reading would always give false. I leave that alone rather than add validation the rest of the view doesn't do, since the setting is for configuration by the program, not free user input.

Take an example. labelPres1 shows "2.0" and pline9 is SteelBlue. Today 2.0 is below 2.5, so pline9 turns white. With the default PressureThreshold the result is the same. With PressureThreshold set to 1.0, 2.0 is above it, so pline9 stays SteelBlue. A reading of "1.0" then leaves the colour unchanged. For the sample flow, labelSSLFlow visible with "3.0" sets pump2.Status to true today. With FlowThreshold set to 4.0 it sets false, and pipeBTEX1 turns white in the same call.

Several comments go stale and need mending. The Pipe_Refresh summary spells out 2.5 with worked examples. The labelPres1 field comment says its text is compared with 2.5. The sample-flow comment says "above 2.5 gives true". The two comments in the first pressure block describe a lock and a double parse that move into the helper; their content belongs in the helper's summary, with the double parse gone. I also add a word to the labelSSLFlow field comment so it says what decides the derived status. The comments naming which label drives which pipe stay, since that mapping doesn't change.

The existing structure test probably writes a value such as "1.0" into the label behind pline9 and checks the pipe. With defaults of 2.5 that stays below the threshold and keeps giving what it gives today. New tests should pin three things. The defaults reproduce today's behaviour at 2.4, 2.5 and 2.6. Lowering PressureThreshold makes a 1.5 reading colour pline9 while the gas pipes still use 2.5. Raising FlowThreshold above the sample-flow reading clears pump2.Status while labelSSLFlow is visible.

@@ -27,6 +27,19 @@
         /// Dispose checks for null before disposing it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Reading above which a pressure label (labelPres1 to labelPres4) colours its feed pipe
+        /// and below which the pipe turns white; a reading equal to it keeps the last colour.
+        /// Defaults to 2.5.
+        /// </summary>
+        [DefaultValue(2.5)]
+        public double PressureThreshold { get; set; } = 2.5;
+        /// <summary>
+        /// Reading above which a detector gas label colours its supply pipe and labelSSLFlow
+        /// counts as flowing for pump2. Defaults to 2.5.
+        /// </summary>
+        [DefaultValue(2.5)]
+        public double FlowThreshold { get; set; } = 2.5;
         private Valve valve1;
         private Column colSample1;
         private Column column2;
@@ -70,8 +83,8 @@
         private PipeArrow ArrowNMHCN2;
         private Panel panelPres1;
         /// <summary>
-        /// The text is parsed as a number in Pipe_Refresh and compared with 2.5 to colour pline9;
-        /// the label object itself also serves as the lock for that read.
+        /// The text is parsed as a number in Pipe_Refresh and compared with PressureThreshold to
+        /// colour pline9; the label object itself also serves as the lock for that read.
         /// </summary>
         private Label labelPres1;
         private Label label29;
@@ -222,7 +235,7 @@
         private Panel panelSSLFlow;
         /// <summary>
         /// Visibility of this label decides whether Pipe_Refresh derives pump2.Status from its
-        /// text.
+        /// text, which counts as flowing when above FlowThreshold.
         /// </summary>
         private Label labelSSLFlow;
         private Label label14;
@@ -461,11 +474,13 @@
         }
         /// <summary>
         /// Each block checks one input and only assigns Gas when the colour would change, so a
-        /// reading that stays on one side of its threshold causes no reassignment. Numeric blocks
-        /// colour when the value is strictly above 2.5 and paint white when strictly below; exactly
-        /// 2.5 matches neither branch and keeps the last colour. For example, 2.6 colours pline9
-        /// SteelBlue, 2.4 turns it white, and 2.5 leaves it unchanged. All blocks share one try, so
-        /// an exception stops the remaining blocks for that call.
+        /// reading that stays on one side of its threshold causes no reassignment. Pressure labels
+        /// are compared with PressureThreshold and detector gas labels with FlowThreshold (both 2.5
+        /// by default): a value strictly above colours the pipe, strictly below paints it white,
+        /// and exactly the threshold keeps the last colour. For example, with the default 2.6
+        /// colours pline9 SteelBlue, 2.4 turns it white, and 2.5 leaves it unchanged; with
+        /// PressureThreshold set to 1.0 a reading of 1.5 already colours it. All blocks share one
+        /// try, so an exception stops the remaining blocks for that call.
         /// </summary>
         protected override void Pipe_Refresh()
         {
@@ -481,87 +496,20 @@
                 {
                     pline1.Points[0].Gas = Color.White;
                 }
-                // The lock serialises this read with any other code that locks the same label
-                // object.
-                lock (labelPres1)
-                {
-                    // The text is parsed twice, once per branch, so the two branches can see
-                    // different values if the text changes between them.
-                    if (labelPres1.Text.ToDouble() > 2.5 && pline9.Points[0].Gas != Color.SteelBlue)
-                    {
-                        pline9.Points[0].Gas = Color.SteelBlue;
-                    }
-                    else if (labelPres1.Text.ToDouble() < 2.5 && pline9.Points[0].Gas != Color.White)
-                    {
-                        pline9.Points[0].Gas = Color.White;
-                    }
-                }
-                lock (labelPres2)
-                {
-                    if (labelPres2.Text.ToDouble() > 2.5 && pline12.Points[0].Gas != Color.LightSeaGreen)
-                    {
-                        pline12.Points[0].Gas = Color.LightSeaGreen;
-                    }
-                    else if (labelPres2.Text.ToDouble() < 2.5 && pline12.Points[0].Gas != Color.White)
-                    {
-                        pline12.Points[0].Gas = Color.White;
-                    }
-                }
-
-                lock (labelPres3)
-                {
-                    if (labelPres3.Text.ToDouble() > 2.5 && pline22.Points[0].Gas != Color.OliveDrab)
-                    {
-                        pline22.Points[0].Gas = Color.OliveDrab;
-                    }
-                    else if (labelPres3.Text.ToDouble() < 2.5 && pline22.Points[0].Gas != Color.White)
-                    {
-                        pline22.Points[0].Gas = Color.White;
-                    }
-                }
+                RefreshGas(labelPres1, pline9, Color.SteelBlue, PressureThreshold);
+                RefreshGas(labelPres2, pline12, Color.LightSeaGreen, PressureThreshold);
+                RefreshGas(labelPres3, pline22, Color.OliveDrab, PressureThreshold);
                 // Each detector supply label colours its pipe: H2 drives pllneFID1, N2 drives
                 // pipeNMHCN2, and Air drives pllneFID2.
-                lock (labelFID1H2)
-                {
-                    if (labelFID1H2.Text.ToDouble() > 2.5 && pllneFID1.Points[0].Gas != Color.LightGreen)
-                    {
-                        pllneFID1.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (labelFID1H2.Text.ToDouble() < 2.5 && pllneFID1.Points[0].Gas != Color.White)
-                    {
-                        pllneFID1.Points[0].Gas = Color.White;
-                    }
-
-                }
-                lock (labelFID1N2)
-                {
-                    if (labelFID1N2.Text.ToDouble() > 2.5 && pipeNMHCN2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeNMHCN2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (labelFID1N2.Text.ToDouble() < 2.5 && pipeNMHCN2.Points[0].Gas != Color.White)
-                    {
-                        pipeNMHCN2.Points[0].Gas = Color.White;
-                    }
-
-                }
-                lock (labelFID1Air)
-                {
-                    if (labelFID1Air.Text.ToDouble() > 2.5 && pllneFID2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pllneFID2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (labelFID1Air.Text.ToDouble() < 2.5 && pllneFID2.Points[0].Gas != Color.White)
-                    {
-                        pllneFID2.Points[0].Gas = Color.White;
-                    }
-                }
+                RefreshGas(labelFID1H2, pllneFID1, Color.LightGreen, FlowThreshold);
+                RefreshGas(labelFID1N2, pipeNMHCN2, Color.LightGreen, FlowThreshold);
+                RefreshGas(labelFID1Air, pllneFID2, Color.LightGreen, FlowThreshold);
                 // Only when the flow label is visible does its value replace pump2.Status: above
-                // 2.5 gives true, anything else (2.5 included) gives false.
+                // FlowThreshold gives true, anything else (the threshold included) gives false.
                 if (labelSSLFlow.Visible)
                 {
                     lock (labelSSLFlow)
-                        pump2.Status = labelSSLFlow.Text.ToDouble() > 2.5;
+                        pump2.Status = labelSSLFlow.Text.ToDouble() > FlowThreshold;
                 }
                 // Evaluated after the flow check so a freshly derived pump2.Status is used in the
                 // same call; the colour is a fixed opaque ARGB value built each time for
@@ -577,58 +525,38 @@
 
                 // labelPres4 drives the second feed of valve3 in the same way as labelPres2 drives
                 // pline12, with the same LightSeaGreen colour.
-                lock (labelPres4)
-                {
-                    if (labelPres4.Text.ToDouble() > 2.5 && pipeBTEX3.Points[0].Gas != Color.LightSeaGreen)
-                    {
-                        pipeBTEX3.Points[0].Gas = Color.LightSeaGreen;
-                    }
-                    else if (labelPres4.Text.ToDouble() < 2.5 && pipeBTEX3.Points[0].Gas != Color.White)
-                    {
-                        pipeBTEX3.Points[0].Gas = Color.White;
-                    }
-                }
+                RefreshGas(labelPres4, pipeBTEX3, Color.LightSeaGreen, PressureThreshold);
                 // The second detector's supplies map H2, N2 and Air readings onto the pipes
                 // feeding pipeBTEXMix points 0, 2 and 1.
-                lock (labelFID2H2)
-                {
-                    if (labelFID2H2.Text.ToDouble() > 2.5 && pipeBTEXH2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeBTEXH2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (labelFID2H2.Text.ToDouble() < 2.5 && pipeBTEXH2.Points[0].Gas != Color.White)
-                    {
-                        pipeBTEXH2.Points[0].Gas = Color.White;
-                    }
-
-                }
-                lock (labelFID2N2)
-                {
-                    if (labelFID2N2.Text.ToDouble() > 2.5 && pipeBTEXN2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeBTEXN2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (labelFID2N2.Text.ToDouble() < 2.5 && pipeBTEXN2.Points[0].Gas != Color.White)
-                    {
-                        pipeBTEXN2.Points[0].Gas = Color.White;
-                    }
-
-                }
-                lock (labelFID2Air)
-                {
-                    if (labelFID2Air.Text.ToDouble() > 2.5 && pipeBTEXAir.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeBTEXAir.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (labelFID2Air.Text.ToDouble() < 2.5 && pipeBTEXAir.Points[0].Gas != Color.White)
-                    {
-                        pipeBTEXAir.Points[0].Gas = Color.White;
-                    }
-                }
+                RefreshGas(labelFID2H2, pipeBTEXH2, Color.LightGreen, FlowThreshold);
+                RefreshGas(labelFID2N2, pipeBTEXN2, Color.LightGreen, FlowThreshold);
+                RefreshGas(labelFID2Air, pipeBTEXAir, Color.LightGreen, FlowThreshold);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message + (ex.InnerException == null ? "" : ex.InnerException.ToString()) + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Colours one pipe from a numeric label: strictly above the threshold the pipe gets
+        /// onColor, strictly below it turns white, and a reading equal to the threshold keeps the
+        /// last colour. The text is parsed once while the label object is locked, which serialises
+        /// the read with any other code that locks the same label. Gas is only assigned when the
+        /// colour would change, and exceptions are left to the caller.
+        /// </summary>
+        private void RefreshGas(Label label, Pipeline pipe, Color onColor, double threshold)
+        {
+            lock (label)
+            {
+                double value = label.Text.ToDouble();
+                if (value > threshold && pipe.Points[0].Gas != onColor)
+                {
+                    pipe.Points[0].Gas = onColor;
+                }
+                else if (value < threshold && pipe.Points[0].Gas != Color.White)
+                {
+                    pipe.Points[0].Gas = Color.White;
+                }
             }
         }
         #endregion - Pipe -
